When the keep-alive of a registered entity fails, the error is only written to the tracer and then dropped. An entity built without a tracer, as the examples and tests do, fails with no sign at all. Its owner cannot tell that the notifier has become unreachable, or that the registration may run out. Owners should be told each time a keep-alive tick fails, with the error and how many ticks in a row have failed. They should also be able to read that count at any time. Existing registration behaviour must stay the same.

A positive lifetime makes the entity start a timer that fires every half lifetime. Each tick calls `KeepAlive`, which reads the service field once and returns if it is null. Otherwise it asks `CheckRegistration`, then either calls `KeepAliveRegistration` or calls `Register` again. Any exception from that work lands in a catch block. The block writes a Warning line through the tracer when there is one and otherwise does nothing. Swallowing the error is correct, because an exception that leaves a timer callback would end the process. The owner of the entity, however, never learns that anything went wrong.

This matters most for the common construction. Entities are built with a null tracer in the example program, in the event sorter tests and in the notifier tests. For every one of those, a notifier that goes away is completely silent. Each tick fails, nothing is traced, and the only symptom shows up much later, when events stop arriving because the registration ran out. No public member tells the owner that keep-alive is failing.

The class already tells owners about the good path through `OnEntityRegistered`, which `Register` raises after every registration, including the second registration the keep-alive makes when the notifier has lost the entity. The natural counterpart is a second event for the bad path. I will add `OnKeepAliveFailed` of type `EventHandler<KeepAliveFailedEventArgs>`, plus a read-only `KeepAliveFailures` property holding the number of ticks that have failed in a row. The event suits owners who want to react at once. The property suits owners who prefer to poll, for example a status page or a test that waits for recovery.

I considered letting exceptions out of the tick, or adding a hook that decides whether to stop the timer. The first would crash the process from a threadpool thread. The second adds a policy decision to a class that so far has none. A plain notification with a running count leaves the policy to the owner. For example, an owner can give up after three failures and call `UnregisterEntity`, using only members that already exist.

The event args carry three values. `Exception` is the error the tick ran into. `ConsecutiveFailures` is the count including this tick. `Reregistering` is true when `CheckRegistration` answered false and the tick was registering again, rather than extending. That flag lets an owner tell "the notifier could not be reached" apart from "the notifier had lost us and registering again failed". To set it, `KeepAlive` keeps a local `reregistering` that starts false and becomes true just before the `Register()` call in the else branch. If `CheckRegistration` itself throws, the flag stays false. That is correct, because no registration was attempted. One subtlety is that `Register` raises `OnEntityRegistered`. A subscriber of that event that throws during a keep-alive registration is caught by the same catch and reported with `Reregistering` true, which is reasonable.

The counter is touched from the timer thread and read from any thread, so it only goes through `Interlocked`. The catch uses `Interlocked.Increment`, and the value it returns is the count that goes into the args. A successful tick uses `Interlocked.Exchange(ref keepAliveFailures, 0)`, placed at the end of the try body so it runs only after `KeepAliveRegistration` or `Register` has returned. The getter reads through `Interlocked.CompareExchange(ref keepAliveFailures, 0, 0)` rather than `Volatile.Read`, which keeps the code independent of the framework version. The field is `[NonSerialized]`, like the timer, because it describes live timer state and not identity. After deserialization it is zero, which is correct for an entity that has no timer.

The count also returns to zero in two other places. `RegisterEntity` resets it right after its own `Register()` call. An explicit registration that succeeds starts a new history, and if that call throws, the exception reaches the caller as it does today and the count is left alone. `UnregisterEntity` resets it after clearing the service field. A tick that was already running at that moment could still increment it once afterwards. I accept that, because the timer is stopped and no further tick will follow.

Raising the event needs the same care as the catch block itself. A subscriber that throws from inside the catch would let the exception out of the timer callback, which is exactly what the catch exists to prevent. So raising moves into a small private `RaiseKeepAliveFailed`. It copies the delegate to a local, as `Register` already does for `OnEntityRegistered`, calls it inside its own try, and traces a subscriber failure as a Warning when a tracer is present. The existing warning text " keep-alive failed: " stays as it is, and the event is raised after it, so the trace shows the original failure before anything a subscriber might log.

Serialization needs a decision. The class is `[Serializable]`. The existing `OnEntityRegistered` has no attribute, so its subscribers travel with the entity. For the new event I mark the backing field with `[field: NonSerialized]`. Subscribers of a failure notification are usually local monitoring objects that may well not be serializable. Copying them into a remote copy of the entity would either throw or send failure reports to the wrong process. After deserialization the field is null, and the null check in `RaiseKeepAliveFailed` covers that.

Callers see no change in what they do today. `AddNotifierServiceEventHandler`, the three `RegisterEntity` overloads and `UnregisterEntity` keep their signatures and order of calls. The keep-alive still traces the same message and still tries again on the next tick. `OnEntityRegistered` fires exactly when it did before. The only differences are the new event, the new property and the public nested args type.

Here is an example with the default timeout. `RegisterEntity(notifier)` uses five minutes, so ticks come every 2.5 minutes. Suppose the notifier becomes unreachable and three ticks in a row throw from `CheckRegistration`. Under the present lines, an entity with a null tracer records nothing at all, and one with a tracer writes three Warning lines. Under the new lines, `OnKeepAliveFailed` fires three times with `ConsecutiveFailures` 1, 2 and 3 and `Reregistering` false, and `KeepAliveFailures` reads 3. If the fourth tick's `CheckRegistration` succeeds and `KeepAliveRegistration` returns, the property reads 0 again and no event fires.

Here is a second example. The notifier comes back after a restart, so `CheckRegistration` returns false, but the `Register()` that follows throws. Today this looks the same as any other failure in the trace. With the change, the event reports `Reregistering` true with `ConsecutiveFailures` 1. When a later tick's registration succeeds, `OnEntityRegistered` fires as before and the count returns to 0.

Tests should use a fake `INotifierService` and a short lifetime. One case has `CheckRegistration` throw and checks that the event arrives with the thrown exception, that the counts rise 1, 2, and that one successful tick resets the property. A second case returns false from `CheckRegistration` and throws from `RegisterEntity`, and checks that `Reregistering` is true. A third case subscribes a handler that throws and checks that the timer keeps ticking. Two more checks confirm that `RegisterEntity` and `UnregisterEntity` each leave the property at zero.

@@ -53,11 +53,25 @@
         [NonSerialized]
         private Timer keepAliveTimer;
 
+        /// <summary>
+        /// Keep-alive ticks that have failed in a row since the last successful tick or
+        /// registration. The timer thread changes it, so it is only touched through Interlocked.
+        /// </summary>
+        [NonSerialized]
+        private int keepAliveFailures;
+
         private TimeSpan lifetime;
 
         private bool receiveInOrderEvents;
 
         public event EventHandler OnEntityRegistered;
+
+        /// <summary>
+        /// Raised from the timer thread each time a keep-alive tick fails, after the failure is
+        /// traced. Its handlers are not serialized with the entity.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<KeepAliveFailedEventArgs> OnKeepAliveFailed;
 
         public Entity(SubscriberType subscriberType, TraceClientBase tracer)
         {
@@ -78,6 +92,15 @@
         public SubscriberType GetSubscriberType()
         {
             return subscriberType;
+        }
+
+        /// <summary>
+        /// The number of keep-alive ticks that have failed in a row. It returns to zero when a tick
+        /// succeeds, when RegisterEntity registers and when UnregisterEntity is called.
+        /// </summary>
+        public int KeepAliveFailures
+        {
+            get { return Interlocked.CompareExchange(ref keepAliveFailures, 0, 0); }
         }
 
         public EntityID GetEntityID()
@@ -167,6 +190,34 @@
             }
         }
 
+        /// <summary>
+        /// Describes a failed keep-alive tick.
+        /// </summary>
+        public class KeepAliveFailedEventArgs : EventArgs
+        {
+            public KeepAliveFailedEventArgs(Exception exception, int consecutiveFailures, bool reregistering)
+            {
+                Exception = exception;
+                ConsecutiveFailures = consecutiveFailures;
+                Reregistering = reregistering;
+            }
+
+            /// <summary>
+            /// The error the tick ran into.
+            /// </summary>
+            public Exception Exception { get; private set; }
+
+            /// <summary>
+            /// Failed ticks in a row, this one included.
+            /// </summary>
+            public int ConsecutiveFailures { get; private set; }
+
+            /// <summary>
+            /// True when the notifier had lost the registration and the tick was registering again.
+            /// </summary>
+            public bool Reregistering { get; private set; }
+        }
+
         public void AddNotifierServiceEventHandler(RemoteCallBackHandler cbh, int eventType, string eventContext)
         {
             lock (handlers)
@@ -203,6 +254,8 @@
             this.lifetime = regTimeOut;
             this.receiveInOrderEvents = receiveInOrderEvents;
             Register();
+            // A registration that succeeds starts the count of failed keep-alive ticks again.
+            Interlocked.Exchange(ref keepAliveFailures, 0);
             if (regTimeOut > TimeSpan.Zero)
             {
                 // With the five-minute default the period is 2.5 minutes. The first check also
@@ -257,6 +310,7 @@
             {
                 return;
             }
+            bool reregistering = false;
             try
             {
                 if (service.CheckRegistration(GetEntityID()))
@@ -265,17 +319,43 @@
                 }
                 else
                 {
+                    reregistering = true;
                     Register();
                 }
+                Interlocked.Exchange(ref keepAliveFailures, 0);
             }
             catch (Exception e)
             {
-                // The error is traced and swallowed so it does not escape the timer callback. The
-                // next tick tries again.
+                int failures = Interlocked.Increment(ref keepAliveFailures);
+                // The error is traced, reported to OnKeepAliveFailed and swallowed so it does not
+                // escape the timer callback. The next tick tries again.
                 if (tracer != null)
                 {
                     tracer.WriteAll(Level.Warning, "Entity ", GetName(), " keep-alive failed: ", e.Message);
                 }
+                RaiseKeepAliveFailed(new KeepAliveFailedEventArgs(e, failures, reregistering));
+            }
+        }
+
+        private void RaiseKeepAliveFailed(KeepAliveFailedEventArgs args)
+        {
+            EventHandler<KeepAliveFailedEventArgs> failedHandler = OnKeepAliveFailed;
+            if (failedHandler == null)
+            {
+                return;
+            }
+            try
+            {
+                failedHandler(this, args);
+            }
+            catch (Exception e)
+            {
+                // A throwing subscriber must not escape the timer callback either, since that
+                // would end the process.
+                if (tracer != null)
+                {
+                    tracer.WriteAll(Level.Warning, "Entity ", GetName(), " keep-alive failure handler failed: ", e.Message);
+                }
             }
         }
 
@@ -294,6 +374,8 @@
             StopKeepAlive();
             // Clearing the field makes later ticks return without registering again.
             this.notifierService = null;
+            // Without a timer there are no more ticks whose failures could be counted.
+            Interlocked.Exchange(ref keepAliveFailures, 0);
             if (asynch)
             {
                 notifierService.UnRegisterEntity(GetEntityID());
